Several busy paths re-read the whole database schema far more often than they need to. Building the filter panel re-reads it twice for every filter field. A search re-reads it three times. Validating a batch before InsertOrUpdate re-reads it once per tombstone, and it also rebuilds each tombstone's database dictionary once per required column.

These paths should read the schema once per operation and build each tombstone's dictionary once. Everything visible must stay the same: filters, possible values, search results, sort order, and missing-field errors. These calls run on every filter change, search and save, so the repeated reads add up.

Every schema-derived value in this repository comes from a fresh GetSchema call. That is deliberate, and I want to keep it at the level of one public operation. Inside a single operation, though, the same schema is fetched over and over.

GetOrderedFilters is the worst case. It calls GetFilterColumnModels once to get the columns it sorts. Then, inside the Select lambda, it calls BuildConditions for each column. BuildConditions in turn calls GetOrderedFilterFields and GetFilterColumnModels, and each of those reads the schema again. With five filter columns that is 1 + 5 × 2 = 11 schema reads, on top of the distinct-value and min/max queries each field really needs. After the change it is one read, and the per-field value queries stay exactly as they are.

SearchAndFilter has the same pattern on a smaller scale. BuildConditions reads the schema twice, and GetTombstonePreviews reads it a third time for the filter fields. So three reads feed one query.

Batch validation is the third spot. The outer ThrowIfSomeRequiredFieldsAreMissing loops over tombstones, and the per-tombstone overload calls GetSchema each time. Its Where clause short-circuits on IsRequired && IsEditableField and then calls tombstone.ToDatabaseDictionnary() inside FieldIsMissingOrNull. That rebuilds the dictionary once per required editable column. Take a batch of 100 tombstones and a schema with 3 required editable columns. Today that is 100 schema reads and 300 dictionary builds before anything is written. After the change it is 1 schema read and 100 dictionary builds. The write itself still builds its own dictionaries, and I leave that alone.

I do not want a schema cache on the instance. The file's header says no method caches the schema, and AddNewField, EditField and MoveField change the schema between calls. A repository-level cache would need invalidation, and it would risk stale filters. Instead, the operations that already hold the filter columns should pass them down.

For that I add a private GetOrderedFilterFields overload that takes the filter column models. The public parameterless one reads them and delegates to it, so callers still get the same list. I also add a BuildConditions overload that takes the ordered filter fields and the filter column models and constructs the ConditionBuilder from them. The two-argument BuildConditions keeps working for CountTombstones: it reads the filter columns once, derives the ordered fields from that same list, and delegates. So even the count path drops from two reads to one.

GetOrderedFilters reads the filter columns once, derives the ordered fields once, and hands both to every per-field BuildConditions call. Reassigning the chain's receiver to a local shifts the continuation lines, so I realign them to the new receiver.

SearchAndFilter reads the filter columns once and builds both the conditions and the preview field list from them. GetTombstonePreviews then takes the filter fields as a parameter instead of reading them itself. It is private, and SearchAndFilter is its only caller, so the signature change stays inside the file.

For validation, the outer method reads the schema once and narrows it to required, editable columns, keeping schema order. The inner method builds the dictionary once and filters that list. The missing friendly names come out in the same schema order as before, and the first invalid tombstone still throws MissingRequiredFieldsException with the same number, since the pre-incremented counter is untouched. One small difference: an empty batch now costs a single schema read where it used to cost none. That has no visible effect.

There is one thing to check. In GetOrderedFilters, the same IColumnModel instances now go to every ConditionBuilder in the loop, and they are also the instances the Field objects are built from. Before, each builder got fresh instances from its own read. ConditionBuilder probably only reads the models, but I want to confirm it never mutates them, for example by touching OrderIndex or FriendlyNameEn. If it did, one field's conditions could leak into the next. Within SearchAndFilter, the conditions and the preview columns now come from one snapshot rather than three. If anything, that makes them more consistent.

Tests should pin down three things. First, GetOrderedFilters returns the same filters in the same order, Database first, then editable, then by OrderIndex. Each field's possible values should still ignore its own active filter. Second, SearchAndFilter with a sort filter and a limit returns the same previews, including the Database pseudo-field value. Third, a batch whose second tombstone lacks two required editable fields throws with tombstone number 2 and both friendly names in schema order. Against a counting IDynamicDatabase fake, a test can also assert that GetSchema is called once per operation.

@@ -76,32 +76,42 @@
 
         internal List<IField> GetOrderedFilterFields()
         {
-            return GetFilterColumnModels().OrderBy(columnModel => columnModel.OrderIndex)
-                                          .Select(columnModel => new Field(columnModel, DatabaseName))
-                                          .Cast<IField>().ToList();
+            return GetOrderedFilterFields(GetFilterColumnModels());
+        }
+
+        private List<IField> GetOrderedFilterFields(IEnumerable<IColumnModel> filterColumnModels)
+        {
+            return filterColumnModels.OrderBy(columnModel => columnModel.OrderIndex)
+                                     .Select(columnModel => new Field(columnModel, DatabaseName))
+                                     .Cast<IField>().ToList();
         }
 
         internal List<IFilter> GetOrderedFilters(List<IFilter> activeFilters = null)
         {
+            // The filter columns and the ordered filter fields are read once here and shared by
+            // every field's condition building, instead of two schema reads per filter field.
+            List<IColumnModel> filterColumnModels = GetFilterColumnModels();
+            List<IField> orderedFilterFields = GetOrderedFilterFields(filterColumnModels);
+
             // Sort keys: the Database column first (true sorts before false under descending),
             // then editable before non-editable columns, then by OrderIndex.
-            return GetFilterColumnModels().OrderByDescending(columnModel => columnModel.Field == "Database")
-                                          .ThenByDescending(columnModel => columnModel.IsEditableField)
-                                          .ThenBy(columnModel => columnModel.OrderIndex)
-                                          .Select(columnModel =>
-                                           {
-                                               var field = new Field(columnModel, DatabaseName);
-                                               // Drops the filter on this same field, so each
-                                               // field's possible values depend only on the other
-                                               // active filters. For example, with filters on A and
-                                               // B, A's values are computed under B's condition
-                                               // alone. A null activeFilters stays null here.
-                                               var currentActiveFilters = activeFilters?.Where(filter => !DefaultFieldComparer.Equals(filter.Field, field)).ToList();
-
-                                               List<BaseCondition> conditions = BuildConditions(currentActiveFilters, null);
-                                               return new Filter(field, GetPossibleValues(field, conditions));
-                                           })
-                                          .Cast<IFilter>().ToList();
+            return filterColumnModels.OrderByDescending(columnModel => columnModel.Field == "Database")
+                                     .ThenByDescending(columnModel => columnModel.IsEditableField)
+                                     .ThenBy(columnModel => columnModel.OrderIndex)
+                                     .Select(columnModel =>
+                                      {
+                                          var field = new Field(columnModel, DatabaseName);
+                                          // Drops the filter on this same field, so each
+                                          // field's possible values depend only on the other
+                                          // active filters. For example, with filters on A and
+                                          // B, A's values are computed under B's condition
+                                          // alone. A null activeFilters stays null here.
+                                          var currentActiveFilters = activeFilters?.Where(filter => !DefaultFieldComparer.Equals(filter.Field, field)).ToList();
+
+                                          List<BaseCondition> conditions = BuildConditions(currentActiveFilters, null, orderedFilterFields, filterColumnModels);
+                                          return new Filter(field, GetPossibleValues(field, conditions));
+                                      })
+                                     .Cast<IFilter>().ToList();
         }
 
         private PossibleValues.IMergeable GetPossibleValues(IField field, List<BaseCondition> conditions)
@@ -171,19 +181,24 @@
 
         private void ThrowIfSomeRequiredFieldsAreMissing(IEnumerable<InsertOrUpdateTombstone> tombstones)
         {
+            // The schema is read once for the whole batch and narrowed to the columns that are
+            // both required and editable, keeping schema order for the reported names.
+            List<IColumnModel> requiredEditableColumns = GetSchema().Where(rf => rf.IsRequired && rf.IsEditableField).ToList();
+
             // The counter is pre-incremented, so the first tombstone is reported as number 1.
             var tombestoneNumber = 0;
             foreach (var tombstone in tombstones)
             {
-                ThrowIfSomeRequiredFieldsAreMissing(tombstone, ++tombestoneNumber);
-            }
-        }
-
-        private void ThrowIfSomeRequiredFieldsAreMissing(InsertOrUpdateTombstone tombstone, int tombstoneNumber)
-        {
-            // Only columns that are both required and editable are checked. The tombstone's
-            // dictionary is rebuilt for each column tested.
-            List<IColumnModel> missingRequiredFields = GetSchema().Where(rf => rf.IsRequired && rf.IsEditableField && FieldIsMissingOrNull(tombstone.ToDatabaseDictionnary(), rf.Field)).ToList();
+                ThrowIfSomeRequiredFieldsAreMissing(tombstone, ++tombestoneNumber, requiredEditableColumns);
+            }
+        }
+
+        private void ThrowIfSomeRequiredFieldsAreMissing(InsertOrUpdateTombstone tombstone, int tombstoneNumber, IEnumerable<IColumnModel> requiredEditableColumns)
+        {
+            // The tombstone's dictionary is built once and checked against every required
+            // editable column.
+            var databaseDictionary = tombstone.ToDatabaseDictionnary();
+            List<IColumnModel> missingRequiredFields = requiredEditableColumns.Where(rf => FieldIsMissingOrNull(databaseDictionary, rf.Field)).ToList();
 
             if (!missingRequiredFields.Any())
             {
@@ -339,9 +354,12 @@
 
         internal List<PreviewTombstone> SearchAndFilter(List<IFilter> activeFilters = null, string searchString = null, int? limit = null, IFilter sortFilter = null, bool ascending = true)
         {
-            List<BaseCondition> conditions = BuildConditions(activeFilters, searchString);
-
-            return GetTombstonePreviews(conditions, limit, sortFilter, ascending);
+            // One read of the filter columns feeds both the conditions and the preview fields.
+            List<IColumnModel> filterColumnModels = GetFilterColumnModels();
+            List<IField> filterFields = GetOrderedFilterFields(filterColumnModels);
+            List<BaseCondition> conditions = BuildConditions(activeFilters, searchString, filterFields, filterColumnModels);
+
+            return GetTombstonePreviews(conditions, filterFields, limit, sortFilter, ascending);
         }
 
         internal long CountTombstones(List<IFilter> activeFilters, string searchString)
@@ -370,15 +388,21 @@
 
         private List<BaseCondition> BuildConditions(List<IFilter> activeFilters, string searchString)
         {
-            // Both the ordered filter fields and the filter column models are read from the schema
-            // again on every call.
-            var conditionBuilder = new ConditionBuilder(DatabaseName, GetOrderedFilterFields(), GetFilterColumnModels());
+            // Reads the filter columns once and derives the ordered filter fields from them.
+            List<IColumnModel> filterColumnModels = GetFilterColumnModels();
+            return BuildConditions(activeFilters, searchString, GetOrderedFilterFields(filterColumnModels), filterColumnModels);
+        }
+
+        private List<BaseCondition> BuildConditions(List<IFilter> activeFilters, string searchString, List<IField> orderedFilterFields, List<IColumnModel> filterColumnModels)
+        {
+            // Callers that already hold the filter columns pass them in, so no schema read
+            // happens here.
+            var conditionBuilder = new ConditionBuilder(DatabaseName, orderedFilterFields, filterColumnModels);
             return conditionBuilder.Build(activeFilters, searchString);
         }
 
-        private List<PreviewTombstone> GetTombstonePreviews(List<BaseCondition> conditions, int? limit, IFilter sortFilter, bool ascending)
-        {
-            List<IField> filterFields = GetOrderedFilterFields();
+        private List<PreviewTombstone> GetTombstonePreviews(List<BaseCondition> conditions, List<IField> filterFields, int? limit, IFilter sortFilter, bool ascending)
+        {
             string orderBy = GetOrderBy(sortFilter, filterFields);
             return DatabaseWrapper.GetFilteredContentRows(conditions, "Shape", limit, orderBy, ascending).Select(dataBaseRow => CreateTombstonePreview(dataBaseRow, filterFields)).ToList();
         }
